When a search is matched by roots, wildcards give wrong or missing results. "a * b c" finds nothing in a phrase with roots "a b b c", because only the nearest "b" after the star is ever considered; "**" fails the same way. A star at the end of the search leaves out the last root of the phrase: "a *" on "a b" covers only "a". And "a ** *" finds nothing when "a" ends the phrase. Please make root matching find every phrase the wildcards allow, with ranges that include the roots they stand for. Keep preferring the nearest continuation, and keep existing limits.

The fault sits in how FindSearchStringRoot walks the two root lists. For each possible start in the phrase it keeps a currIndex into the phrase and a searchIndex into the search string and moves both forward. Real roots are compared one by one. When a wildcard comes up, GetMaxMatchDistance says how far it may reach and where the next real root is, and FindNextMatch picks the place in the phrase to go on from.

FindNextMatch gives a single answer: the first phrase root from startIndex onwards that equals the desired root. The loop commits to it. If the rest of the search string then fails, found goes false and the whole start position is given up, even though a later occurrence within the same reach might have worked. Nothing ever goes back to ask for the second candidate.

Take the search roots "a", "*", "b", "c" and the phrase roots a, b, b, c. At phraseIndex 0 the "a" matches and currIndex becomes 1. The star has a reach of 1, so FindNextMatch starts at 1 and returns 1, the first "b". That "b" is compared and passed, and then "c" meets the second "b" at position 2 and fails. Three real roots are required, so the only other start is 1, which is a "b" and not an "a". The result is the not-found range, though the star can plainly stand for the first "b".

The second problem is at the end of the search string. When only wildcards are left, the loop sets currIndex to the smaller of phraseSeq.Count - 1 and currIndex plus the reach, and the caller's range ends at currIndex - 1. So currIndex is used as a position just past the match, but it is clamped as if it were the last root itself. With "a *" on a, b the clamp gives 1 and the range is 0 to 0, so "b" is lost. On a, b, c the same search gives 2 and the range 0 to 1, which is right. The same star covers its word or not depending only on whether something follows.

The third case is the check made once the phrase runs out. It accepts the rest of the search only if every remaining root is MatchOne. A search ending in "** *" passes the rule against a leading or trailing "**", but when "a" is the last phrase root, "a ** *" is turned down there, although both wildcards may stand for nothing.

These three are one problem: the loop tracks its position by hand, with separate exits that disagree about what currIndex means. I replace the walk with one recursive helper, FindMatchEnd, which takes a position in the phrase and one in the search string and returns the index just past the last phrase root covered, or -1. Every exit then speaks of the same thing, and the caller subtracts one in a single place.

The helper compares real roots in a loop and only calls itself at a wildcard that has a real root after it. There it tries each phrase position from the current one up to the reach, nearest first, and returns the first that lets the rest succeed. For the "a * b c" example it tries position 1, where "b" passes and "c" fails, then position 2, where "b" and "c" both pass and the end is 4. The range becomes 0 to 3.

Nearest first matters for more than speed. Wherever the present loop succeeds through a wildcard between real roots, it does so with the first occurrence, and the new order reaches that same occurrence first. Searches without a final wildcard that match today at a given start keep the same range from that start. Trying the farthest first would stretch "a ** b" to the last "b" in the phrase, which nobody is asking for.

A wildcard with nothing after it is different: there is no root to stop at, so it takes as much as it may, as it means to do now. The end is the smaller of phraseSeq.Count and the position plus the reach. "a *" on a, b gives 2 and so covers 0 to 1; on a, b, c it still gives 2. "a ** *" on a alone gives 1, a range of 0 to 0. If the phrase has already run out, the same expression returns phraseSeq.Count, so "a *" on a alone is still found as just "a".

I could instead patch the pieces: make FindNextMatch accept a minimum position, loop over it, and fix the clamp. That handles one wildcard, but with two of them, as in "a ** b ** c d", the first choice may need revisiting after the second has failed, so the loop would need its own stack of positions. Recursion gives me that for nothing. A table over both lists would avoid repeated work, but it is more machinery than these inputs seem to need.

The cost is worth a thought. With several "**" the number of attempts can grow with each further wildcard, since each may retry the ones after it. Attempts at a position that does not hold the wanted root end on their first comparison, though, and phrases are probably verse-sized at most. The recursion depth is bounded by the number of wildcard runs in the search string, not by the phrase length.

Several things stay as they are. The exception for "**" at the start or end is thrown before any of this. The requiredLength bound on start positions remains valid, because each real root still uses up one phrase root. The reaches of 1 and 1000 still come from GetMaxMatchDistance, which I leave alone apart from its returns text: that should say what a nextMatchIndex of -1 means for the reach. FindNextMatch has no work left and goes away.

Callers will notice the wider ranges. GetMatches turns StartIndex and EndIndex into text positions, so the text handed back for a trailing star now includes the last word of the phrase. It can also merge what used to be two matches: "a *" on a, a gives 0 to 0 and then 1 to 1 today, and gives one match, 0 to 1, afterwards. That is what a, a, b already gives for its first two roots. StringMatcherBase builds and keeps its matchers through the constructor and IsDirty, whose signatures I do not touch.

Some comments need to follow. MatchOne says the star stands for exactly one root, and the constant says a single item, while both loops let it stand for none. The remark in GetMatches leans on the ban on outer "**", which is not why the indices are safe to use; they are simply the first and last phrase roots covered, wildcard roots included.

Tests should pin the ranges and not just whether something matched: "a * b c" on a, b, b, c as 0 to 3; "a ** b c" on a, b, x, b, c as 0 to 4; "a *" on a, on a, b and on a, b, c; and "a ** *" on a alone. One case should hold the limit, with "a * b" on a, x, y, b still finding nothing, and one the preference, with "a ** b" on a, b, b still ending at the first "b". A search with two "**" where the first choice has to be undone is worth adding too, since it is the reason for the recursion.

@@ -69,7 +69,7 @@
 			public bool MatchOne
 			{
 				// A lone "*" token in the search string becomes a wildcard root that stands for
-				// exactly one phrase root.
+				// one phrase root or none.
 				get { return Lexemes.Length > 0 && Lexemes[0].LexicalForm == "*"; }
 			}
 
@@ -243,8 +243,8 @@
 				for (int i = foundMatchesInPhrase.Count - 1; i >= 0; i--)
 				{
 					var m = foundMatchesInPhrase[i];
-					// Roots of wildcards have empty ranges, but start and end indices always point
-					// to real phrase roots, because a search may not start or end with "**".
+					// Start and end indices are the first and last phrase roots covered by the
+					// match, including any roots that a leading or trailing "*" stands for.
 					int startOfMatch = phraseRoots[m.StartIndex].RootRange.Index;
 					int endOfMatch = phraseRoots[m.EndIndex].RootRange.End;
 					yield return new StringRange(startOfMatch, endOfMatch - startOfMatch);
@@ -360,7 +360,7 @@
 			return CreateWordRegex(pattern, prefixList, suffixList, cc);
 		}
 
-		const int kMatchOne = 1; // * matches a single item.
+		const int kMatchOne = 1; // * matches a single item or none.
 		/// <summary>
 		/// A large bound standing in for an unlimited count; each "**" adds this much to the
 		/// reachable distance.
@@ -614,7 +614,8 @@
 		/// possibly expanded with * or ** wildcards</param>
 		/// <param name="searchStringSeq">The sequence of morphemes constituting the search string in morphemes</param>
 		/// <param name="phraseRootStartIndex">Where in the phrase's index of roots to start looking for the search string</param>
-		/// <returns>The first match of the search string's sequence of roots to the phrase</returns>
+		/// <returns>The first match of the search string's sequence of roots to the phrase, including
+		/// the phrase roots that wildcards stand for, or (-1, -1) if there is no match</returns>
 		private static PhraseMatchRange FindSearchStringRoot(IList<RootInfo> phraseSeq, IList<RootInfo> searchStringSeq, int phraseRootStartIndex)
 		{
 			if (searchStringSeq.Count == 0)
@@ -628,83 +629,55 @@
 			int requiredLength = searchStringSeq.Count(ri => !ri.MatchOne && !ri.MatchMany);
 			for (int phraseIndex = phraseRootStartIndex; phraseIndex < (phraseSeq.Count - requiredLength) + 1; phraseIndex++)
 			{
-				bool found = true;
-				int currIndex = phraseIndex;
-				int searchIndex = 0;
-				while (searchIndex < searchStringSeq.Count && found)
-				{
-					if (currIndex >= phraseSeq.Count) // We've at the end of the list of roots
-					{
-						// In which case the rest of the pattern has to be WildCardOne
-						found = searchStringSeq.Skip(searchIndex).All(ren => ren.MatchOne);
-						break;
-					}
-
-					int maxMatchDistance = GetMaxMatchDistance(searchStringSeq, searchIndex, out int nextMatchIndex);
-					if (maxMatchDistance > 0)
-					{
-						// We encountered a wildcard of any sort
-						if (nextMatchIndex == -1)
-						{
-							// There isn't anything ahead of the wildcard at the end, so move to the end of the list
-							currIndex = Math.Min(phraseSeq.Count - 1, currIndex + maxMatchDistance);
-							break;
-						}
-						int nextMatch = FindNextMatch(phraseSeq, currIndex, searchStringSeq[nextMatchIndex], maxMatchDistance);
-						if (nextMatch == -1)
-							found = false;
-						// On failure currIndex becomes -1, but found is false and the loop exits
-						// before it is used.
-						currIndex = nextMatch;
-						// searchIndex points to the real root just found, so it is compared again
-						// in the next pass and then stepped over.
-						searchIndex = nextMatchIndex;
-					}
-					else
-					{
-						// This is a real match, compare for a match
-						if (!RootsMatch(phraseSeq[currIndex], searchStringSeq[searchIndex]))
-							found = false;
-						currIndex++;
-						searchIndex++;
-					}
-				}
-				if (found)
-					return new PhraseMatchRange(phraseIndex, currIndex - 1);
+				int matchEnd = FindMatchEnd(phraseSeq, phraseIndex, searchStringSeq, 0);
+				if (matchEnd != -1)
+					return new PhraseMatchRange(phraseIndex, matchEnd - 1);
 			}
 			return new PhraseMatchRange(-1, -1);
 		}
 
 		/// <summary>
-		/// Finds the next index to start looping from to continue to search for a match.
+		/// Matches the rest of the search string against the phrase, starting exactly at the given
+		/// position. When the roots after a wildcard fail at one place in the phrase, the later
+		/// places within reach of the wildcard are tried as well.
 		/// </summary>
 		/// <param name="phraseSeq">Phrase Morphology</param>
-		/// <param name="startIndex">Current position in the phrase we're searching for a match on</param>
-		/// <param name="desiredRoot">The root we're searching for where it occurrs in the phrase</param>
-		/// <param name="maxMatchDistance">Maximum we will search (due to wildcards) before declaring
-		/// that there isn't a match.</param>
-		/// <returns>The index of the next matching entry in the phraseSeq, or -1 if there is none within reach.</returns>
-		private static int FindNextMatch(IList<RootInfo> phraseSeq, int startIndex, RootInfo desiredRoot, int maxMatchDistance)
-		{
-			// We encountered a wildcard, which can match one or many items
-			int nextMatch = -1;
-			for (int i = startIndex; i < phraseSeq.Count; i++)
-			{
-				if (RootsMatch(phraseSeq[i], desiredRoot))
-				{
-					nextMatch = i;
-					break;
-				}
-			}
-			// With "*" the next root must lie within one position of the current one; "**" allows
-			// up to 1000.
-			if (nextMatch == -1 || nextMatch > startIndex + maxMatchDistance)
-			{
-				// We reached the end of the list without finding a match or
-				// we exceeded the maximum number of unknown matches we can have (important for *)
-				return -1;
-			}
-			return nextMatch;
+		/// <param name="phraseIndex">Position in the phrase where the rest of the search string has to start</param>
+		/// <param name="searchStringSeq">The search string roots.</param>
+		/// <param name="searchIndex">Position in the search string of the first root still to be matched</param>
+		/// <returns>The index just past the last phrase root covered by the match, or -1 if the rest of
+		/// the search string doesn't match here.</returns>
+		private static int FindMatchEnd(IList<RootInfo> phraseSeq, int phraseIndex,
+			IList<RootInfo> searchStringSeq, int searchIndex)
+		{
+			int currIndex = phraseIndex;
+			for (int i = searchIndex; i < searchStringSeq.Count; i++)
+			{
+				int maxMatchDistance = GetMaxMatchDistance(searchStringSeq, i, out int nextMatchIndex);
+				if (maxMatchDistance > 0)
+				{
+					// Nothing follows the wildcards, so they take as many roots as they can.
+					if (nextMatchIndex == -1)
+						return Math.Min(phraseSeq.Count, currIndex + maxMatchDistance);
+
+					// Try the nearest place first, so that a match is never longer than it has to
+					// be. With "*" the next root must lie within one position of the current one.
+					int lastIndex = Math.Min(phraseSeq.Count - 1, currIndex + maxMatchDistance);
+					for (int nextIndex = currIndex; nextIndex <= lastIndex; nextIndex++)
+					{
+						int matchEnd = FindMatchEnd(phraseSeq, nextIndex, searchStringSeq, nextMatchIndex);
+						if (matchEnd != -1)
+							return matchEnd;
+					}
+					return -1;
+				}
+
+				// This is a real root, so the phrase must have the same root here.
+				if (currIndex >= phraseSeq.Count || !RootsMatch(phraseSeq[currIndex], searchStringSeq[i]))
+					return -1;
+				currIndex++;
+			}
+			return currIndex;
 		}
 
 		/// <summary>
@@ -716,8 +689,9 @@
 		/// <param name="currentIndex">The current index we are search at searching on wildcards.</param>
 		/// <param name="nextMatchIndex">The index in the search string where we've encountered
 		/// a rooted morpheme in the search string, or -1 if the end of the string was reached.</param>
-		/// <returns>The maximum distance we can match before we try to match the searchStringSeq[nextMatchIndex];
-		/// or 0 for distance if no more wildcards remain.</returns>
+		/// <returns>The maximum number of phrase roots that the wildcards at currentIndex can take before
+		/// searchStringSeq[nextMatchIndex], or before the end of the match if nextMatchIndex is -1;
+		/// 0 if there is no wildcard at currentIndex.</returns>
 		private static int GetMaxMatchDistance(IList<RootInfo> searchStringSeq, int currentIndex, out int nextMatchIndex)
 		{
 			nextMatchIndex = -1;
